A desktop publish request whose publish source is never filled in reports null, although the enum's comment says an unset source is CloudPublish. Such a request should identify itself as a desktop publish, so the version's origin isn't lost, and the comment should be accurate.

PublishSource on the desktop publish request is a plain string auto-property. If the caller leaves it alone, it reads as null. The summary on the PublishSource enum says CloudPublish is the value of any PublishSource property that is never set. That holds for a property typed as the enum, but not for this string one. So an omitted source arrives as neither of the known sources, and the documentation points the reader to the wrong one.

The request exists for desktop publishing, so the sensible fallback is the name DesktopPublish. Retyping the property as the enum would look tidier, but it would break callers that assign strings, and an unset value would then become CloudPublish, which is worse. DesktopPublishParameters and Model also hold PublishSource as a string, so keeping the type lets the value pass along as it does today. I take the text from the enum member with nameof, so it cannot drift from the enum. Inside this class the bare name PublishSource means the string property, so the enum has to be qualified as Public.PublishSource.

A property initializer would cover only the case where nobody assigns anything. A payload with an explicit null would overwrite it, so I apply the fallback in the getter. A new request with no source gives null now and will give "DesktopPublish"; assigning null gives the same two results. Assigning "CloudPublish" gives "CloudPublish" both before and after, and an empty string also stays as given, because only null counts as missing.

Callers will notice that an unset source is no longer null, including when the request is serialized. Any consumer that branches on null still has to be checked, as does whether the stored source strings use the enum names, which they probably do. Tests should pin down the unset, null and explicit cases. The enum comment also needs correcting, with a warning that renaming the member changes the fallback text.

@@ -53,7 +53,18 @@
     public int ModelVersionId { get; set; }
     public string ModelVersionGuid { get; set; }
     public Datasource DataSource { get; set; }
-    public string PublishSource { get; set; }
+    /// <summary>
+    /// The name of a <see cref="Public.PublishSource"/> member. This request describes a desktop
+    /// publish, so a source that is null or never set reads as DesktopPublish; any other string is
+    /// kept as given.
+    /// </summary>
+    public string PublishSource
+    {
+        get => _publishSource ?? nameof(Public.PublishSource.DesktopPublish);
+        set => _publishSource = value;
+    }
+
+    private string _publishSource;
 }
 
 public class DesktopPublishResponse
@@ -67,8 +78,9 @@
 }
 
 /// <summary>
-/// CloudPublish is the first member, so it is the value of any PublishSource property that is never
-/// set.
+/// CloudPublish is the first member, so it is the value of any property of this type that is never
+/// set. DesktopPublishRequest carries the source as a string instead and falls back to the name
+/// DesktopPublish, so renaming that member changes what a request without a source reports.
 /// </summary>
 public enum PublishSource
 {
